The ball's rolling sound is harsh and ignores the options menu. Its volume is scaled once, when the ball wakes, so lowering or raising the FX volume during play leaves the rolling sound at its old level while wall impacts follow the new setting. The sound also switches abruptly: it is cut dead the moment the ball comes to rest or enters the silent height band, and it starts at full level when it resumes. The rolling sound should follow the current FX volume and fade smoothly in and out instead of clicking on and off. The fade time should be adjustable in the inspector, and a time of zero or less should keep today's immediate behaviour.

Today the rolling volume is set up in Awake. It sets myAudio.volume to half of GUISettingss.volumeFX, copies that into maxVol, and derives m = maxVol / 25. Nothing touches maxVol or m again. Update then sets myAudio.volume = m * velMag every frame in its non-silent branch. The impact sounds in OnCollisionEnter read GUISettingss.volumeFX fresh on every hit. So if the options change the FX volume after the ball exists, impacts follow the new value and rolling keeps the old one.

Here is a concrete case. With volumeFX 1 at wake, m is 0.02, so a ball at velMag 25 rolls at 0.5. If the player then halves volumeFX to 0.5, an impact at impactvel 6 drops from 1.0 to 0.5. The roll stays at 0.5 when it should be 0.25.

The second weakness is how the sound stops and starts. The silence test, when the ball is not on a ramp and velMag is 0 or y sits between 0.7 and 5 or it is kinematic above 0.4, calls myAudio.Stop() outright. The resume path calls myAudio.Play() and, in the same frame, assigns m * velMag. A ball that bounces in and out of the 0.7 band therefore cuts off and restarts at full computed level several times in quick succession. ChangeSound also forces the volume to the full GUISettingss.volumeFX on every clip swap. The existing comment admits that the Update branch then overrides this. While the ball is silenced, though, the forced value just sits there until the next play.

I want the rolling level to be a target, not an assignment. Update computes targetVolume from m * velMag, or 0 when silencing. A small FadeRollVolume step then moves myAudio.volume towards it with Mathf.MoveTowards. The step per frame is Time.deltaTime / rollFadeTime, so rollFadeTime is the time a fade across the whole 0 to 1 range would take. A fixed rate in volume units is deliberate. I considered scaling the rate by maxVol, but if the FX volume is set to 0 the rate would become 0 and a playing roll would be stuck at its old level. A rate that does not depend on the setting always converges.

Silencing becomes "target 0, and stop once the volume reaches 0." I carry that as a local bool, silence, set in the existing silence branch and passed to the fade step. Only that branch may stop playback. The non-silent branch can legitimately have a target of 0, for example on a ramp with velMag 0. In that case the old code kept the source playing at volume 0, and I keep that. If the silence condition clears again before the fade finishes, the source is still playing. The Play() guard sees isPlaying true and does not restart, and the volume simply fades back up. That removes the restart click for a ball skimming the 0.7 boundary.

When Play() does fire, I set myAudio.volume to 0 just before it, so every fresh start fades in from silence. This also covers the case after a drain. The drain branch still calls myAudio.Stop() immediately, and I leave that alone, because a drained ball should go quiet at once. If such a ball later plays again, for instance on a ramp, it comes in from 0 rather than from whatever level it had when it drained.

In ChangeSound I drop the line that forces the volume to GUISettingss.volumeFX. With fading, that line would be harmful: a clip swap while playing would jump to the full FX level and then fade down, which is exactly the kind of burst I am trying to remove. Without it, the clip swap still stops and restarts the source when it was playing. The current fade level carries straight over to the new clip. I update the method's summary to say so, and I replace the Update comment that talked about overriding ChangeSound's volume, since that is no longer true.

For the live setting, I pull the scale computation into UpdateVolumeScale. It records lastVolumeFX, sets maxVol to half of it, and sets m to maxVol / 25, which is the same arithmetic Awake used. Awake calls it and then sets myAudio.volume to maxVol as before, so the initial state is unchanged. At the top of the sound section, Update calls it again whenever GUISettingss.volumeFX differs from lastVolumeFX. An exact float inequality is fine here, because I only need to notice that the stored setting changed, not compare magnitudes. lastVolumeFX starts at -1, but Awake overwrites it before the first Update, so that initial value never matters.

Worked example of the fade. Take volumeFX 1 and a ball that starts rolling at velMag 20. Under the present code the volume is 0.4 on the same frame Play() is called. Under the new code with the default rollFadeTime of 0.15, the volume starts at 0 and rises by Time.deltaTime / 0.15 per frame. It reaches 0.4 after 0.4 × 0.15 = 0.06 seconds. When that ball settles into the 0.7 to 5 band, the old code stops it instantly. The new code brings the volume from 0.4 down to 0 over another 0.06 seconds and only then calls Stop().

Worked example of the live setting. Take a ball at velMag 25 with volumeFX changed from 1 to 0.6 mid-play. Currently the rolling volume stays at 0.5. With the change, UpdateVolumeScale gives maxVol 0.3 and m 0.012, the target becomes 0.3, and the source fades down to it.

The fade can be switched off. If rollFadeTime is 0 or negative, FadeRollVolume assigns targetVolume directly. That reproduces today's immediate level changes, apart from the removed ChangeSound override, which never reached a playing source anyway. Stop still happens in the same frame as silencing, because the volume is 0 right away. rollFadeTime is a new public field on a serialized MonoBehaviour. Existing scenes and prefabs pick up the 0.15 default, and code that builds a ball and assigns its three roll clips keeps working unchanged. Other code that only checks whether BallControl is enabled is not affected either.

Some things stay as they are. The order of the Update phases is unchanged: drain check, clip band, sound, then clamping and velMag. velMag is still recomputed at the end, so the sound still lags it by a frame, and I do not move that. Doing so would change what a kinematic ball on a ramp hears, because the early return for kinematic bodies is what keeps velMag alive there. Pitch stays instantaneous. It only moves with velMag, which is already continuous, and it changes with the band by a fixed 0.2. Calling Stop() every frame on an already stopped, silenced source matches what the old silence branch did, so there is no new cost. I also update the class header, which described the volume as being set from velMag.

A test should pin down several things. A still ball keeps playing for a short while and stops once its volume reaches 0. Re-entering the silence band mid-fade never restarts the clip. A fresh Play() begins at volume 0. Changing GUISettingss.volumeFX during play moves the target to m × velMag with the new m. rollFadeTime 0 gives the old instant levels. A clip swap via ChangeSound keeps the current volume instead of jumping to the FX level.

@@ -1,8 +1,9 @@
 /*
  * Drives one pinball ball: it detects when the ball drains, picks and modulates a rolling sound
  * from the ball's height and speed, caps its speed, and plays wall impact sounds. Each Update
- * first checks for a drain. It then changes the clip when the height band changes, sets pitch and
- * volume from velMag, and clamps velocity. velMag is recomputed only at the end of Update, so the
+ * first checks for a drain. It then changes the clip when the height band changes, sets pitch from
+ * velMag, fades the volume towards a level set by velMag and the FX volume, and clamps velocity.
+ * velMag is recomputed only at the end of Update, so the
  * sound code always uses the previous frame's value. A drain lowers the shared
  * GUISettingss.numActiveBalls and, in the "Game" scene, starts the manager's next-game coroutine
  * once no balls remain.
@@ -25,12 +26,29 @@
 	//Sound Elements
 	private AudioSource myAudio;
 	private float velMag;
+	/// <summary>
+	/// Loudest rolling volume, half of GUISettingss.volumeFX. Recomputed whenever the FX volume
+	/// setting changes, so the rolling sound follows the options during play.
+	/// </summary>
 	private float maxVol;
 	/// <summary>
 	/// Volume gain per unit of velMag, chosen so that velMag 25 gives maxVol. For example, volumeFX
 	/// 1 gives maxVol 0.5 and m 0.02.
 	/// </summary>
 	private float m;
+	/// <summary>
+	/// The FX volume that maxVol and m were last computed from.
+	/// </summary>
+	private float lastVolumeFX = -1;
+	/// <summary>
+	/// Volume the rolling sound is fading towards this frame.
+	/// </summary>
+	private float targetVolume;
+	/// <summary>
+	/// Seconds a fade across the full 0 to 1 volume range takes. 0 or less makes volume changes
+	/// immediate.
+	/// </summary>
+	public float rollFadeTime = 0.15f;
 	private bool wasPlaying = false;
 	/// <summary>
 	/// Current clip band: 0 normal (0 &lt; y &lt; 5), 1 high (y &gt; 5), 2 low (y &lt; -0.5).
@@ -58,10 +76,9 @@
 
     void Awake() {
 		myAudio = audio;
-		myAudio.volume = GUISettingss.volumeFX * 0.5f;
-		maxVol = myAudio.volume;
-		// Uses the volume just set, so it must stay after the line that sets myAudio.volume.
-		m = maxVol / 25;
+		UpdateVolumeScale();
+		myAudio.volume = maxVol;
+		targetVolume = maxVol;
 		imActive = true;
 		// Layers 1, 2, 8 and 10.
 		layerMask = (1 << 1) + (1 << 2) + (1 << 8) + (1 << 10);
@@ -103,6 +120,10 @@
 		else if (!imActive)
 			myRigidbody.AddForce(-Vector3.right * 50);
 	
+		// Follows changes to the FX volume made while the ball is in play.
+		if (GUISettingss.volumeFX != lastVolumeFX)
+			UpdateVolumeScale();
+
 		// Between y -0.5 and 0 no branch matches, so the current clip is kept.
 		if (state != 0 && myRigidbody.position.y < 5 && myRigidbody.position.y > 0)
 		{
@@ -117,16 +138,20 @@
 			ChangeSound(2);
 		}
 
-		// Silences the ball when it is still, resting in the 0.7 to 5 band, or held kinematic
-		// above 0.4, unless it is on a ramp.
+		// Fades the ball out when it is still, resting in the 0.7 to 5 band, or held kinematic
+		// above 0.4, unless it is on a ramp. Playback stops once the fade reaches 0.
+		bool silence = false;
 		if (!isOnRamp && (velMag == 0 || (myRigidbody.position.y > 0.7f && myRigidbody.position.y < 5) || (myRigidbody.isKinematic && myRigidbody.position.y > 0.4f)))
 		{
-			myAudio.Stop();
+			silence = true;
+			targetVolume = 0;
 		}
 		else
 		{
 			if ((isOnRamp && !myAudio.isPlaying) || (imActive && myAudio.isPlaying == false && ((!myRigidbody.isKinematic && (myRigidbody.position.y > 0.4f && myRigidbody.position.y < 0.7f || myRigidbody.position.y > 5)) || (myRigidbody.isKinematic && myRigidbody.position.y < -0.5f))))
 			{
+				// Starts silent and fades in, so the roll does not begin with a click at full level.
+				myAudio.volume = 0;
 				myAudio.Play();
 			}
 
@@ -139,9 +164,11 @@
 			else
 				myAudio.pitch = 0.008f * velMag + 0.9f + 0.2f;
 					
-			// This overrides the full volumeFX that ChangeSound sets, whenever this branch runs.
-			myAudio.volume = m * velMag;
-		}
+			// The fade below moves towards this level instead of jumping to it.
+			targetVolume = m * velMag;
+		}
+
+		FadeRollVolume(silence);
 		
 		if (myRigidbody.isKinematic)
 			return;
@@ -162,8 +189,34 @@
 	}
 	
 
+	/// <summary>
+	/// Recomputes maxVol and m from the current GUISettingss.volumeFX. For example, volumeFX 0.6
+	/// gives maxVol 0.3 and m 0.012.
+	/// </summary>
+	private void UpdateVolumeScale() {
+		lastVolumeFX = GUISettingss.volumeFX;
+		maxVol = lastVolumeFX * 0.5f;
+		m = maxVol / 25;
+	}
+	
+	/// <summary>
+	/// Moves the rolling volume towards targetVolume at 1 / rollFadeTime per second. When the ball
+	/// is being silenced, playback stops once the volume has reached 0.
+	/// </summary>
+	private void FadeRollVolume(bool silence) {
+		if (rollFadeTime <= 0)
+			myAudio.volume = targetVolume;
+		else
+			myAudio.volume = Mathf.MoveTowards(myAudio.volume, targetVolume, Time.deltaTime / rollFadeTime);
+		
+		if (silence && myAudio.volume <= 0)
+			myAudio.Stop();
+	}
+	
+
     /// <summary>
-    /// Swapping the clip stops playback, so it restarts only if it was playing.
+    /// Swapping the clip stops playback, so it restarts only if it was playing. The volume is left
+    /// as it is, so a running fade carries over the swap.
     /// </summary>
     public void ChangeSound(int loc){
 		if (myAudio.isPlaying) 
@@ -177,7 +230,6 @@
 		
 		state = loc;
 		
-		myAudio.volume = GUISettingss.volumeFX;
 
 		if (loc == 0)
 			myAudio.clip = normalRollSound;
